For a table that has no primary key, the generated service interface still declares a Get operation and a Remove operation, both with no parameters. Neither can say which row it means, so the contract publishes a lookup that cannot look anything up and a parameterless removal that invites a dangerous implementation. Tables without a primary key should get neither operation in the generated interface. They should keep Create, Search and Update, and their region must still be closed properly. Output for tables that do have a primary key, with one column or several, must stay exactly as it is today.

The template treats the primary key columns as the identity of a row. Inside the Get section it loops over `item.PrimaryKeyColumns()`, writes a param tag for each column and, in the same pass, appends a type and a camel-cased name to `argumentList`. Get puts that string between its parentheses, and the comment at its declaration says Remove reuses it. With at least one key column this works well.

The trouble is a table whose key is empty. The loop body never runs, `argumentList` stays `string.Empty`, and the signature is written regardless. The comment in the loop even spells this out: the method takes no parameters. That is legal C#, so nothing fails at generation or compile time, but the operation makes no sense. Get promises a single object without being told which one, and Remove is worse, because the only literal reading of a removal with no arguments is to remove something arbitrary or everything.

Take a keyless table with the singular alias AuditEntry. Today the Get section gives `AuditEntry GetAuditEntry();`, and Remove receives the same empty list. With the new code neither of them is written: the region holds Create, Search and Update and then closes. Now take a table with the alias Order and one key column whose alias is OrderId and whose `NetDataType` is System.Int32. Assuming `StringHelper.ToCamelCase` turns that alias into orderId, the result is `Order GetOrder(System.Int32 orderId);` both before and after.

To decide whether Get belongs in the interface I have to know about the key before the first line of its summary goes out. At present that knowledge only arrives halfway through the section, since the same loop that emits the param tags builds the list. So I build `argumentList` right after it is declared, at the top of the work for each table, and leave the Get section with a loop that only writes tags. An empty list then means that the table has no key, and it means so before anything depends on it.

I considered asking the key collection for its count instead. The code only ever enumerates what `PrimaryKeyColumns()` returns, so I would be assuming a member that still has to be checked. The list is a reliable signal on its own: every key column adds at least the space between type and name, so it cannot be empty when a key exists. It also ties the decision to the very text that would go between the parentheses, so the two cannot drift apart.

Skipping keyless tables altogether would be simpler, but it would throw away operations that still make sense. Creating a row and searching for rows need no key. Update takes a request object rather than key arguments, and whatever that request carries is settled by the generator that writes it, so I leave Update in place. Throwing an exception for a keyless table is also too harsh, because one such table would then block the interface for the whole domain.

For Get I wrap the section in a condition, including the blank line that follows the signature; otherwise a keyless table would end up with two blank lines before Search. Remove is the last operation of a table, so there I finish early once Update has been written: close the region, write the blank line and move on to the next table. The closing of the region is the part that is easy to forget, because an unclosed `#region` stops the generated file from compiling. Repeating two small writes seems a fair price for not nesting the Remove section as well.

For tables with a key, the order of the generated text does not move. The parameter list is assembled by the same expression, in the same column order and with the same separator, and the param tags still sit between the summary and the returns tag. The key columns are enumerated once more than before, which does not matter in a generator. Two comments need to follow the code: the one that says the list is built in the Get section, and the overview at the top, which should mention the keyless case.

The effect others will notice is that regenerating a domain with keyless tables makes two operations per such table vanish from the contract. An implementing class with ordinary public methods still compiles, since extra methods do no harm, but an explicit interface implementation or a client calling the parameterless operations would not. That is the intended outcome. Whether the template that writes the implementation should drop its matching methods still has to be checked separately.

A test should generate from a domain with three tables: one without a key, one with a single key column and one with a composite key. For the first it should find no Get and no Remove, while Create, Search and Update are present and the `#region` and `#endregion` counts match. For the other two it should compare the full text with today's output, which pins the separator and the parameter order. Placing the keyless table between the other two also proves that the early finish continues with the next table and that no arguments carry over.

@@ -5,7 +5,8 @@
  * fault contracts. The interface itself gets ServiceContract and WebServiceBinding attributes,
  * whose namespace comes from BuildDistributedServiceNamespace. Create takes a request only when
  * DataContractCreateRequest.IsIncluded finds a qualifying column, and Get and Remove take the
- * primary key columns as parameters.
+ * primary key columns as parameters. A table without a primary key gets neither Get nor Remove,
+ * because nothing could tell those operations which row is meant.
  */
 using System;
 using Cylarel.SmartCode.Templates.Utils;
@@ -140,6 +141,21 @@
 				// both Get and Remove reuse.
 				string argumentList = string.Empty;
 
+				// The list is built before any operation is written, because an empty list means
+				// that the table has no primary key and that Get and Remove must be left out.
+				foreach (Column column in item.PrimaryKeyColumns())
+				{
+					// The separator goes only between entries, so two System.Int32 key columns
+					// give "System.Int32 a, System.Int32 b", where a and b are the camel-cased
+					// aliases.
+					if (!string.IsNullOrEmpty(argumentList))
+					{
+						argumentList += ", ";
+					}
+
+					argumentList += column.NetDataType + " " + StringHelper.ToCamelCase(GetColumnAlias(column));
+				}
+
 				this.WriteLine("        #region {0} methods", singularAlias);
 				this.WriteLine();
 				this.WriteLine("        /// <summary>");
@@ -174,35 +190,29 @@
 				}
 
 				this.WriteLine();
-				this.WriteLine("        /// <summary>");
-				this.WriteLine("        /// Gets a {0}.", singularAlias);
-				this.WriteLine("        /// </summary>");
-
-				foreach (Column column in item.PrimaryKeyColumns())
-				{
-					this.WriteLine("        /// <param name=\"{0}\">The {1}.</param>", StringHelper.ToCamelCase(GetColumnAlias(column)), GetColumnAlias(column));
-
-					// The separator goes only between entries, so two System.Int32 key columns
-					// give "System.Int32 a, System.Int32 b", where a and b are the camel-cased
-					// aliases. A table with no key columns leaves the list empty and the method
-					// takes no parameters.
-					if (!string.IsNullOrEmpty(argumentList))
+				// Without a primary key there is nothing to look a single row up by.
+				if (!string.IsNullOrEmpty(argumentList))
+				{
+					this.WriteLine("        /// <summary>");
+					this.WriteLine("        /// Gets a {0}.", singularAlias);
+					this.WriteLine("        /// </summary>");
+
+					foreach (Column column in item.PrimaryKeyColumns())
 					{
-						argumentList += ", ";
+						this.WriteLine("        /// <param name=\"{0}\">The {1}.</param>", StringHelper.ToCamelCase(GetColumnAlias(column)), GetColumnAlias(column));
 					}
 
-					argumentList += column.NetDataType + " " + StringHelper.ToCamelCase(GetColumnAlias(column));
-				}
-
-				this.WriteLine("        /// <returns>A <see cref=\"{0}.{1}.{2}\"/> object.</returns>", this.BaseNamespace, this.ServiceName, singularAlias);
-				this.WriteLine("        [");
-				this.WriteLine("            OperationContract,");
-				this.WriteLine("            WebMethod,");
-				this.WriteLine("            FaultContract(typeof(ValidationFault)),");
-				this.WriteLine("            FaultContract(typeof(SecurityFault))");
-				this.WriteLine("        ]");
-				this.WriteLine("        {0} Get{0}({1});", singularAlias, argumentList);
-				this.WriteLine();
+					this.WriteLine("        /// <returns>A <see cref=\"{0}.{1}.{2}\"/> object.</returns>", this.BaseNamespace, this.ServiceName, singularAlias);
+					this.WriteLine("        [");
+					this.WriteLine("            OperationContract,");
+					this.WriteLine("            WebMethod,");
+					this.WriteLine("            FaultContract(typeof(ValidationFault)),");
+					this.WriteLine("            FaultContract(typeof(SecurityFault))");
+					this.WriteLine("        ]");
+					this.WriteLine("        {0} Get{0}({1});", singularAlias, argumentList);
+					this.WriteLine();
+				}
+
 				this.WriteLine("        /// <summary>");
 				this.WriteLine("        /// Searches for a set of {0} objects.", singularAlias);
 				this.WriteLine("        /// </summary>");
@@ -232,12 +242,22 @@
 				this.WriteLine("        ]");
 				this.WriteLine("        {0} Update{0}({0}UpdateRequest request);", singularAlias);
 				this.WriteLine();
+
+				// Remove is the last operation, so a table without a primary key is finished here.
+				// Its region still has to be closed.
+				if (string.IsNullOrEmpty(argumentList))
+				{
+					this.WriteLine("        #endregion");
+					this.WriteLine();
+					continue;
+				}
+
 				this.WriteLine("        /// <summary>");
 				this.WriteLine("        /// Removes a {0}.", singularAlias);
 				this.WriteLine("        /// </summary>");
 
-				// This loop only writes param tags. The argument list was already built in the Get
-				// section, so appending to it here would repeat the keys.
+				// This loop only writes param tags. The argument list was already built before the
+				// first operation, so appending to it here would repeat the keys.
 				foreach (Column column in item.PrimaryKeyColumns())
 				{
 					this.WriteLine("        /// <param name=\"{0}\">The {1}.</param>", StringHelper.ToCamelCase(GetColumnAlias(column)), GetColumnAlias(column));
